A calendar link can be aimed at rooms, resources, people, the overview, or any mix of these, but that choice exists only as four unrelated booleans. Code that wants to know what a link is aimed at, compare two links, or change the whole selection has to handle each boolean itself, and forgetting one leaves a stale choice behind. Let callers read the selection as one combined value, replace it in one step, and ask whether a link is aimed at any of several kinds. The existing booleans and the serialized shape must stay as they are.

The documentation on this DTO says that IsRoom, IsResource, IsPeople and IsOverview are independent flags and that several can be true at once. So together they describe one thing, the set of kinds that a link is aimed at, yet the type has no way to express that set. IsOverview is a plain auto-property with its own data member, and nothing ties it to the other three.

The cost falls on whoever uses the object. Reading is merely tedious, since a question such as "resource or people" becomes an or over two properties. Writing is where it goes wrong. If a link already has IsPeople set and a caller wants it aimed at rooms only, setting IsRoom to true is not enough: IsPeople stays true and the link now covers both. The caller has to remember to clear the other three every time, and nothing in the type helps with that.

I want a combined value, and a flags enum is the natural fit because the booleans can be mixed freely. CalendarRelationTargets gets None as zero and Room, Resource, People and Overview as 1, 2, 4 and 8. An ordinary enum with one choice would be wrong here, as it would have to refuse or misreport a link with two booleans set, which the documentation explicitly allows.

The booleans remain the only stored state. The alternative is to hold the enum in a new data member and derive the booleans from it, but that alters what goes over the wire and creates two sources for the same fact when an older sender fills in only the booleans. Computing the enum on demand avoids both problems: an object that has just been deserialized, or one whose booleans were set by hand, gives the right answer without any synchronisation.

I also prefer methods to a Targets property. Under the data contract serializer an unmarked property would be left out, but XmlSerializer and JavaScriptSerializer do not go by DataMember and would write out a public read-write property. Any code that fills DTOs by walking their properties would meet it too. Whether such code exists for this type still has to be checked, but GetTargets and SetTargets make the question irrelevant, because methods are ignored by all of these. The enum is likewise not used by any data member I add, so it does not enter the contract.

Take a link with IsRoom and IsPeople true and the other two false. Today a caller gets two true values and two false ones and must combine them alone. With the new members, GetTargets returns Room combined with People, numerically 5. Calling SetTargets with Room on that same object leaves IsRoom true and turns IsPeople off, which is exactly the step that is easy to forget when the properties are assigned one at a time.

For the question form I choose "any of" and put that in the name, CoversAny. On the same link, asking for Resource or People masks 5 with 6 and leaves 4, so the answer is true; asking for Resource or Overview masks 5 with 10 and leaves 0, so it is false. For a single kind, "any" and "all" agree, and a caller who needs every kind present can compare against GetTargets directly. A bare name like Covers would leave readers guessing which of the two is meant.

Two edges deserve a decision. Asking CoversAny about None yields false, even for a link with nothing selected, because no bit can overlap; the comment says so, and a caller looking for an empty selection can compare GetTargets with None. A value cast from an integer may also carry bits beyond the four. SetTargets looks only at the named bits and ignores the rest, so passing 17 sets IsRoom and clears the others. I document that instead of throwing, since the four booleans are all the object can represent anyway.

Beyond the members themselves, the Flags attribute needs the System namespace imported. The long description of the DTO should also mention the combined view where it discusses the four booleans, and say that it is not serialized, so that nobody reads the methods as a new part of the contract. The statement about independence stays true, so I keep it and extend the sentence.

A test should run all sixteen combinations through SetTargets and back through GetTargets, starting from an object with every boolean true so that clearing is exercised as well as setting. It should pin the two CoversAny cases above, the false answer for None, and the ignored extra bit. Finally, it should serialize a link with the data contract serializer and confirm that the output has no element for the combined value, while the four booleans are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects.ISignage
@@ -173,6 +174,36 @@
         [DataMember()]
         public bool IsOverview { get; set; }
 
+        /// <summary>
+        /// Returns IsRoom, IsResource, IsPeople and IsOverview as one combined value
+        /// </summary>
+        public CalendarRelationTargets GetTargets()
+        {
+            return (IsRoom ? CalendarRelationTargets.Room : CalendarRelationTargets.None)
+                | (IsResource ? CalendarRelationTargets.Resource : CalendarRelationTargets.None)
+                | (IsPeople ? CalendarRelationTargets.People : CalendarRelationTargets.None)
+                | (IsOverview ? CalendarRelationTargets.Overview : CalendarRelationTargets.None);
+        }
+
+        /// <summary>
+        /// Sets all four target flags from one combined value. Undefined bits are ignored.
+        /// </summary>
+        public void SetTargets(CalendarRelationTargets targets)
+        {
+            IsRoom = (targets & CalendarRelationTargets.Room) != 0;
+            IsResource = (targets & CalendarRelationTargets.Resource) != 0;
+            IsPeople = (targets & CalendarRelationTargets.People) != 0;
+            IsOverview = (targets & CalendarRelationTargets.Overview) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the given targets is set. Always false for None.
+        /// </summary>
+        public bool CoversAny(CalendarRelationTargets targets)
+        {
+            return (GetTargets() & targets) != 0;
+        }
+
 
         /// <summary>
         /// 28.0 Calendar Recipient Data
@@ -192,7 +223,9 @@
         /// credential fields apply: AccessToken and RefreshToken for OAuth, or UserName, Password
         /// and ServerURL for direct login. All of them are serialized as plain strings. IsRoom,
         /// IsResource, IsPeople and IsOverview are independent flags, so several can be true at
-        /// once. FilterType, FilterText, FilterGroup and CalendarFolders are strings whose format
+        /// once. GetTargets, SetTargets and CoversAny treat them as one combined value, which is
+        /// not serialized.
+        /// FilterType, FilterText, FilterGroup and CalendarFolders are strings whose format
         /// is defined by the consumers. CalendarRecipientData and AppPermission are nested
         /// contracts and may be null when not loaded. Active and IsDelete are separate flags, so an
         /// inactive record can still be undeleted. CreatedBy, LastUpdatedBy and LinkedBy record who
@@ -204,4 +237,36 @@
 
 
     }
+
+    /// <summary>
+    /// Kinds of target a calendar relation can cover. Values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum CalendarRelationTargets
+    {
+        /// <summary>
+        /// No target flag is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches IsRoom
+        /// </summary>
+        Room = 1,
+
+        /// <summary>
+        /// Matches IsResource
+        /// </summary>
+        Resource = 2,
+
+        /// <summary>
+        /// Matches IsPeople
+        /// </summary>
+        People = 4,
+
+        /// <summary>
+        /// Matches IsOverview
+        /// </summary>
+        Overview = 8
+    }
 }
